The wheel-to-wheel part of collision handling in Vehicle is hard to tune safely. The rule that decides which corner wheel was struck is written out twice, once per car, with bare wheel numbers. The kick that launches one wheel and scatters the other is also written out twice with the roles swapped, so any tuning change has to be made in mirrored places and can easily drift. We want each rule stated once and applied to either car. Which wheel is picked, the forces, the wear and the random rolls must all stay exactly as they are today.

OnCollisionEnter carries two rules that each exist in two copies. The first decides which corner wheel a contact belongs to. The second decides what happens when two wheels touch: one is thrown upward and its car takes suspension wear, while the other is pushed sideways at random. Both copies of each rule currently agree, so I am not chasing a wrong result. The weakness is that they agree only because someone has kept them in step by hand.

The corner rule is the plainer case. For the other car it tests vector3 against componentInParent's inner box and picks from componentInParent.wheels; for this car it tests vector2 against its own box and picks from its own wheels. The structure is identical, and both use the bare indexes 1, 0, 3 and 2. The class already declares W_FRONT_RIGHT, W_REAR_RIGHT, W_FRONT_LEFT and W_REAR_LEFT with those values and describes them as the order for this lookup, yet the lookup itself spells out the numbers.

The kick is harder to see as one rule, because the copies are not textually the same. When the other wheel is ahead, the wear is guarded by applyWear and the strength is scaled in a separate test on inRacingContext. When it is not ahead, a single test on componentInParent.racingContext scales the strength, and a nested test on CONT.WorldEvent.enableDamage guards the wear. That difference in shape is what makes a reader stop and wonder whether the two cars are treated differently.

They are not. applyWear is assigned as enableDamage combined with this car having a racing context, so the first branch also means: if the launched car has a context, scale by tyrePingForce, and if damage is enabled too, add the wear. Without a context, both branches scale by 0.15. Once I read it as a rule about the launched car, the two branches are the same code with the roles exchanged, and I can write it as a method that runs on whichever car owns the launched wheel.

So I add two private methods on Vehicle. FindStruckWheel takes a point in the car's own local space and returns the wheel or null. LaunchWheel takes the launched tyre, the scattered tyre, the launch strength, the scatter scale and the suspension wear. OnCollisionEnter then calls each on this car or on componentInParent. Since both cars are Vehicle instances, private access is enough, and nothing new is exposed to the rest of the program.

I considered a static helper that takes both cars and a flag for which one is in front. It would remove the duplication as well, but it would keep the question of whose context and whose chassis inside the helper. Calling an instance method on the launched car answers that at the call site: this.racingContext and this.chassis are always the ones that should pay. I also leave the conditions that decide whether a kick happens at all in OnCollisionEnter, because they concern the pair of cars and appear only once.

FindStruckWheel has to keep the precedence of the nested tests. Today a point beyond the maximum x never reaches the minimum x test, and z works the same way. I keep that by letting left be true only when right is false, and rear only when front is false. The comparisons stay strict, so a point exactly on the inner box still belongs to no corner.

Take an inner box running from -0.6 to 0.6 on x and from -1.2 to 1.2 on z. A contact at x 0.9, z 1.5 passes the maximum x test and then the maximum z test, so the present lines choose wheels[1]. Under the new method right and front are both true, which gives wheels[W_FRONT_RIGHT], the same entry. A contact at x 0.9, z 0.3 passes on x but neither z test, so the tyre stays null today, and the new method returns null because neither front nor rear holds.

For the kick, take two wheels at 600 and 400 RPM, a rolled strength of 0.4, a collision perk of 1, and a launched car with no racing context. Today the strength becomes 0.4 times 0.15, or 0.06, and the upward velocity change is 1000 times 0.06, which is 60. LaunchWheel sums the same RPM, applies the same 0.15 through a named constant and also gives 60. The suspension amount works out at 0.4 times 3, or 1.2, but in both versions it is not applied, because that car has no context to wear.

The scatter needs care, because num3 is derived from the random strength before that strength is scaled by tyrePingForce or 0.15. If I computed it inside the method after the scaling, the sideways push would shrink by mistake. I therefore leave num3 where it is and pass it in as its own argument. With a secondaryPingScale of 0.05 in the example above, num3 is 0.02 and each horizontal component is drawn from -20 to 20, before and after.

The random rolls also keep their order: the strength first, then the one-in-three gate when both cars have contexts, then the x and z scatter components. The gate stays in place, and the two scatter calls sit in the same argument positions inside LaunchWheel. A seeded run therefore consumes the generator in the same sequence.

Two small evaluation details do shift. RPM is summed once for both forces instead of once per force, and this car's racing context and the damage setting are tested again at launch rather than taken from the flags set at the start of the callback. The branch for the other car already tests its context that late. RPM probably reflects the wheel collider's state, which an added force should not alter before the next simulation step, so I expect no difference from either.

Some comments have to move with the code. The wheel index summary credits OnCollisionEnter with the lookup, which stops being accurate. The inner box summary can also be read as saying that front and rear wear needs a contact beyond the box on z alone, whereas the wear tests look only at z and ignore x, so I state that outright. The note on the random strength mentions suspension wear and scatter but leaves out the upward launch, and I add it.

A test should pin the corner choice for all four corners, for a point beyond only one axis, and for a point exactly on the boundary, against both this car and the other one. For the kick, it should set a fixed random state and compare forces and suspension wear with the other wheel ahead and behind, with and without a racing context on the launched car, and with damage on and off. The case worth most attention is the one where only one of the two cars has a context, since that is where mixing up the roles would show first.

@@ -24,7 +24,7 @@
     public static bool showOnlyTweaks;
 
     /// <summary>
-    /// Wheel index order used by OnCollisionEnter's corner lookup, with positive local x matched to
+    /// Wheel index order used by FindStruckWheel's corner lookup, with positive local x matched to
     /// the right-hand wheels and positive z to the front: 0 rear right, 1 front right, 2 rear left,
     /// 3 front left.
     /// </summary>
@@ -36,6 +36,12 @@
 
     private const int W_FRONT_LEFT = 3;
 
+    /// <summary>
+    /// Launch scale for a wheel whose car has no racing context; cars with one use
+    /// CONT.Tier.tyrePingForce instead.
+    /// </summary>
+    private const float NoContextPingForce = 0.15f;
+
     public RacingContext racingContext;
 
     public RaceOutcome.RaceRecord raceRecord;
@@ -115,8 +121,9 @@
     public Vector3[] sparkPoints = new Vector3[0];
 
     /// <summary>
-    /// Local-space inner box. A contact beyond it on both x and z counts as a hit on a corner
-    /// wheel; a contact beyond it on z only counts as a front or rear hit for wear.
+    /// Local-space inner box. FindStruckWheel treats a contact beyond it on both x and z as a hit
+    /// on that corner's wheel. For wear, any contact beyond it on z counts as a front or rear hit,
+    /// whatever its x.
     /// </summary>
     [HideInInspector]
     public Vector3 innerBoundsMax;
@@ -495,6 +502,30 @@
     }
 
     /// <summary>
+    /// Returns the corner wheel of this car that a contact belongs to, or null when the point does
+    /// not lie beyond the inner box on both x and z. The point is in this vehicle's local space,
+    /// and a point exactly on the box edge belongs to no corner.
+    /// </summary>
+    private Tyre FindStruckWheel(Vector3 localPoint)
+    {
+        bool right = localPoint.x > this.innerBoundsMax.x;
+        bool left = !right && localPoint.x < this.innerBoundsMin.x;
+        bool front = localPoint.z > this.innerBoundsMax.z;
+        bool rear = !front && localPoint.z < this.innerBoundsMin.z;
+        if ((!right && !left) || (!front && !rear))
+        {
+            return null;
+        }
+
+        if (right)
+        {
+            return this.wheels[front ? W_FRONT_RIGHT : W_REAR_RIGHT];
+        }
+
+        return this.wheels[front ? W_FRONT_LEFT : W_REAR_LEFT];
+    }
+
+    /// <summary>
     /// Ignored after the finish, while pitting, and for debris hits. The impact size is the closing
     /// speed along the first contact normal. It feeds scores, relationships and cheering, finds the
     /// struck corner wheel on each car, may kick wheels apart, then adds wear by region, sound and
@@ -549,55 +580,10 @@
             // is handled once for that part.
             flag2 = this.raceRecord.teamIndexInRaceData < componentInParent.raceRecord.teamIndexInRaceData;
             Vector3 vector3 = componentInParent.transform.worldToLocalMatrix.MultiplyPoint(collision.contacts[0].point);
-            // Corner lookup on the other car: the point must lie beyond the inner box on both x
-            // and z, otherwise tyre stays null.
-            if (vector3.x > componentInParent.innerBoundsMax.x)
-            {
-                if (vector3.z > componentInParent.innerBoundsMax.z)
-                {
-                    tyre = componentInParent.wheels[1];
-                }
-                else if (vector3.z < componentInParent.innerBoundsMin.z)
-                {
-                    tyre = componentInParent.wheels[0];
-                }
-            }
-            else if (vector3.x < componentInParent.innerBoundsMin.x)
-            {
-                if (vector3.z > componentInParent.innerBoundsMax.z)
-                {
-                    tyre = componentInParent.wheels[3];
-                }
-                else if (vector3.z < componentInParent.innerBoundsMin.z)
-                {
-                    tyre = componentInParent.wheels[2];
-                }
-            }
-        }
-
-        Tyre tyre2 = null;
-        if (vector2.x > this.innerBoundsMax.x)
-        {
-            if (vector2.z > this.innerBoundsMax.z)
-            {
-                tyre2 = this.wheels[1];
-            }
-            else if (vector2.z < this.innerBoundsMin.z)
-            {
-                tyre2 = this.wheels[0];
-            }
-        }
-        else if (vector2.x < this.innerBoundsMin.x)
-        {
-            if (vector2.z > this.innerBoundsMax.z)
-            {
-                tyre2 = this.wheels[3];
-            }
-            else if (vector2.z < this.innerBoundsMin.z)
-            {
-                tyre2 = this.wheels[2];
-            }
-        }
+            tyre = componentInParent.FindStruckWheel(vector3);
+        }
+
+        Tyre tyre2 = this.FindStruckWheel(vector2);
 
         if (tyre2 != null)
         {
@@ -610,8 +596,8 @@
             // physics setting equal to 1 or a race type other than Multiplayer.
             if (flag2 && (bool)tyre && (TWK.MPPhysics == 1 || CONT.WorldEvent.raceType != "Multiplayer"))
             {
-                // num2 is a random strength from 0.1 to 1; it scales suspension wear (times 3 and
-                // the perk) and the sideways scatter.
+                // num2 is a random strength from 0.1 to 1; it scales the upward launch, suspension
+                // wear (times 3 and the perk) and the sideways scatter.
                 float num2 = UnityEngine.Random.Range(0.1f, 1f);
                 float contAomt = num2 * 3f * PerkRegistry.collisionDamageMod;
                 float num3 = num2 * Environment.inst.secondaryPingScale;
@@ -632,50 +618,15 @@
                 if (flag3)
                 {
                     // A positive dot means the other wheel is ahead along this car's forward axis.
-                    // This car's wheel is then launched upward and takes suspension wear, while
-                    // the other wheel gets a random horizontal kick; the else branch swaps the
-                    // roles. The upward change is the RPM sum times num2; for example, 1000 RPM
-                    // with num2 of 0.4 and the 0.15 factor gives 60.
+                    // The car whose wheel is behind has it launched, and the wheel ahead is
+                    // scattered.
                     if (Vector3.Dot(tyre.transform.position - tyre2.transform.position, base.transform.forward) > 0f)
                     {
-                        if (applyWear)
-                        {
-                            this.racingContext.suspensionWear += contAomt;
-                            this.chassis.damageReport += contAomt;
-                        }
-
-                        if (inRacingContext)
-                        {
-                            num2 *= CONT.Tier.tyrePingForce;
-                        }
-                        else
-                        {
-                            num2 *= 0.15f;
-                        }
-
-                        tyre2.wheel.attachedRigidbody.AddForceAtPosition(Vector3.up * (tyre2.RPM + tyre.RPM) * num2, tyre2.transform.position, ForceMode.VelocityChange);
-                        float num4 = (tyre2.RPM + tyre.RPM) * num3;
-                        tyre.wheel.attachedRigidbody.AddForceAtPosition(new Vector3(UnityEngine.Random.Range(0f - num4, num4), 0f, UnityEngine.Random.Range(0f - num4, num4)), tyre.transform.position, ForceMode.VelocityChange);
+                        this.LaunchWheel(tyre2, tyre, num2, num3, contAomt);
                     }
                     else
                     {
-                        if ((bool)componentInParent.racingContext)
-                        {
-                            num2 *= CONT.Tier.tyrePingForce;
-                            if (CONT.WorldEvent.enableDamage)
-                            {
-                                componentInParent.racingContext.suspensionWear += contAomt;
-                                componentInParent.chassis.damageReport += contAomt;
-                            }
-                        }
-                        else
-                        {
-                            num2 *= 0.15f;
-                        }
-
-                        tyre.wheel.attachedRigidbody.AddForceAtPosition(Vector3.up * (tyre2.RPM + tyre.RPM) * num2, tyre.transform.position, ForceMode.VelocityChange);
-                        float num4 = (tyre2.RPM + tyre.RPM) * num3;
-                        tyre2.wheel.attachedRigidbody.AddForceAtPosition(new Vector3(UnityEngine.Random.Range(0f - num4, num4), 0f, UnityEngine.Random.Range(0f - num4, num4)), tyre2.transform.position, ForceMode.VelocityChange);
+                        componentInParent.LaunchWheel(tyre, tyre2, num2, num3, contAomt);
                     }
                 }
             }
@@ -730,6 +681,35 @@
             DebrisSpawner.carIndex1 = this.control.team.driverId % 10;
             DebrisSpawner.carIndex2 = ((componentInParent != null) ? (componentInParent.control.team.driverId % 10) : DebrisSpawner.carIndex1);
         }
+    }
+
+    /// <summary>
+    /// Throws one of this car's wheels upward and gives the other car's wheel a random horizontal
+    /// kick. This car takes the suspension wear, but only with a racing context and damage enabled.
+    /// The upward change is the RPM sum times the scaled strength; for example, 1000 RPM with a
+    /// strength of 0.4 and the 0.15 factor gives 60.
+    /// </summary>
+    private void LaunchWheel(Tyre launched, Tyre scattered, float strength, float scatterScale, float suspensionHit)
+    {
+        if ((bool)this.racingContext)
+        {
+            strength *= CONT.Tier.tyrePingForce;
+            if (CONT.WorldEvent.enableDamage)
+            {
+                this.racingContext.suspensionWear += suspensionHit;
+                this.chassis.damageReport += suspensionHit;
+            }
+        }
+        else
+        {
+            strength *= NoContextPingForce;
+        }
+
+        float rpmSum = launched.RPM + scattered.RPM;
+        launched.wheel.attachedRigidbody.AddForceAtPosition(Vector3.up * rpmSum * strength, launched.transform.position, ForceMode.VelocityChange);
+        // scatterScale comes from the unscaled strength, so the ping force does not affect it.
+        float scatter = rpmSum * scatterScale;
+        scattered.wheel.attachedRigidbody.AddForceAtPosition(new Vector3(UnityEngine.Random.Range(0f - scatter, scatter), 0f, UnityEngine.Random.Range(0f - scatter, scatter)), scattered.transform.position, ForceMode.VelocityChange);
     }
 
     /// <summary>
